When a rotatable focus beam is picked up, the placement arrow is pointed once and then stays fixed. If the beam is turned while it is still held, the arrow keeps showing the old direction. The arrow should follow the beam's current aim for as long as it is held.

At the moment the arrow's direction is set only in OnGameElementGrabbed. That code looks for a child transform named "turret", falls back to the element's own transform if there is none, and copies its world rotation into the arrow's localRotation. Update runs every frame while an element is held, but it only swaps the valid and invalid textures and moves the marker under the element's position. It never touches the arrow's rotation. For a plain FOCUS_BEAM that is fine, since its direction is fixed. A ROTATABLE_FOCUS_BEAM can probably be turned while held, though, and then the arrow falls out of date. Say a beam's turret faces 0° when it is grabbed and the player turns it to 90° before releasing. Today the arrow keeps pointing at 0° the whole time. With the change it shows 90° as soon as the turret reaches it.

I will move the turret lookup and the rotation copy into a small private helper. The grab handler will call it once, as it does now, and Update will call it every frame when the held element is a ROTATABLE_FOCUS_BEAM. I considered caching the turret transform in a new field at grab time. That would need another field, and it would have to be reset in the release, level-start and win handlers. Looking the turret up again each frame costs one hierarchy search for a single held object, and it keeps all the state in m_element. I limit the per-frame call to the rotatable type, not every element with the arrow showing, because fixed beams cannot change direction.

The helper reads m_element. The grab handler assigns that field before anything else, so the helper sees the element that was just grabbed. In Update the call sits inside the existing null check, so once release, level start or a win clears m_element, nothing aims the arrow. The fallback to the element's own transform when no turret exists stays the same. Core and ring handling are not affected.

A test should grab a rotatable beam, change its turret rotation, run a frame, and check that the arrow's localRotation equals the turret's new rotation. It should also check that a fixed FOCUS_BEAM still gets its arrow aimed at grab time.

@@ -55,9 +55,25 @@
 		EventManager.OnGameElementReleased -= OnGameElementReleased;
 	}
 
+	private void AimArrow()
+	{
+		// The arrow copies the world rotation of the turret child, or of the element itself if
+		// no turret is found.
+		Transform turret = Utils.FindTransform(m_element.transform, "turret", true);
+		if (turret == null) {
+			turret = m_element.transform;
+		}
+		m_arrowVisual.transform.localRotation = turret.rotation;
+	}
+
 	public void Update()
 	{
 		if (m_element != null) {
+			if (m_element.type == GameElementType.ROTATABLE_FOCUS_BEAM) {
+				// Rotatable beams can turn while held, so the arrow follows them every frame.
+				AimArrow();
+			}
+
 			bool valid = m_element.canRelease;
 
 			m_radiusVisual.renderer.material.mainTexture = valid ? m_radiusValidTexture : m_radiusInvalidTexture;
@@ -103,13 +119,7 @@
 		}
 
 		if (element.type == GameElementType.FOCUS_BEAM || element.type == GameElementType.ROTATABLE_FOCUS_BEAM) {
-			// The arrow copies the world rotation of the turret child, or of the element itself if
-			// no turret is found.
-			Transform turret = Utils.FindTransform(element.transform, "turret", true);
-			if (turret == null) {
-				turret = element.transform;
-			}
-			m_arrowVisual.transform.localRotation = turret.rotation;
+			AimArrow();
 			m_arrowVisual.renderer.enabled = true;
 
 			m_coreVisual.renderer.enabled = false;
